Importing heat results from the camera fails in an unhelpful way when the result file is unusable. An empty file, a file the camera has only half written, or XML that does not match the result shape surfaces as a bare XML or serializer error. That error does not say which file or which race folder was involved. Sometimes a null result even goes back to the caller. The import should fail with one recognisable error. It should carry the file path, and the line and position when the XML itself is broken, so the operator can tell which heat to re-read.

Today the read path is thin. `HeatResultImport` asks the file name provider for the result path and hands it to `AlgeCameraV3Parser.Import<HeatResult>`. `Import` awaits `LoadDocument`, which passes whatever `ReadFileAsync` returned straight into `XDocument.Parse`, and then hands the document to `SerializationExtension.Deserialize<T>`. Nothing sits between those calls. The doc comment on `HeatResultImport` says so: malformed XML makes `XDocument.Parse` throw, and that exception reaches the caller unchanged.

The cause of the poor experience is that every failure keeps the type and message of the lowest layer. An `XmlException` knows the line and position but not the path. The path exists only as a local string in the parser, and the race Id that went into it was resolved one layer up. A caller that catches the exception has nothing to show the operator except "Root element is missing" or "Unexpected end of file". A result file can be in that state for ordinary reasons. The camera may still be writing it, or it may have produced an empty placeholder. So the failure is not exotic, and it deserves a clear report.

I want one exception type that means "this Alge camera file could not be turned into the expected object". It should carry the path, plus the line and position when the cause is an XML syntax error. I define it in this file next to the three classes that produce and consume these files, as `AlgeCameraV3FileException`. It derives from `Exception` and keeps the original exception as the inner exception, so no diagnostic detail is lost. The classes here are internal, but this type is public, because whoever catches it is probably outside this assembly. A type the caller cannot name would defeat the purpose. `LineNumber` and `LinePosition` are 0 when the failure is not a syntax error. That matches how `XmlException` itself reports an unknown position.

In `LoadDocument` I first check the text. If `string.IsNullOrWhiteSpace` is true I throw straight away with a message saying the file is empty. An empty or whitespace-only file is a distinct, common case, and "is empty" tells the operator much more than "Root element is missing". It also covers a null return from `ReadFileAsync`, which today would reach `XDocument.Parse` as an `ArgumentNullException`. Otherwise I parse inside a try. I catch only `XmlException` and rethrow the new type with the path and the parser's line and position in both the message and the properties.

In `Import` I wrap the call to `SerializationExtension.Deserialize<T>` and catch `InvalidOperationException`. That is what `XmlSerializer` throws when the document does not match the type, and `SerializationExtension` is probably built on it. That still has to be checked. If it turns out to use a different serializer, the catch clause is the one line to adjust. The message names the file and `typeof(T).Name`, so for a heat result it reads "could not be read as HeatResult". After deserializing, a null result is also turned into the new exception. Returning null from an import is never useful to a caller, and it would only move the failure to a null dereference further away from its cause.

I considered catching everything with a bare `catch (Exception)` in `Import`, or catching around the whole call in `HeatResultImport`. I rejected both. A broad catch would also wrap failures from `ReadFileAsync` and from the active race lookup. A missing file or a missing active race is a different problem from a bad file, and callers may already handle those on their own terms. Keeping the catches narrow means only content problems change shape. Everything else still reaches the caller unchanged. Putting the handling in the parser rather than in `AlgeCameraV3Files` also means any future import of another file kind gets the same behaviour for free.

The example from the path provider's own doc comment makes this concrete. Take active race Id 7 and `HeatResultImport("H1")`, which reads `Camera\7\H1.heatresultxml`. If that file is empty, today the caller gets an `XmlException` with "Root element is missing." With the new code the caller gets an `AlgeCameraV3FileException` whose message is "The Alge camera file 'Camera\7\H1.heatresultxml' is empty.", with `Path` set to that string and both positions 0.

Now suppose the same file holds a truncated document on a single line, such as an opening `HeatResult` element with no closing tag. Today the caller gets an `XmlException` about an unexpected end of file. With the new code the message becomes "The Alge camera file 'Camera\7\H1.heatresultxml' is not valid XML (line 1, position …)", using the position the parser reported. That `XmlException` stays available as `InnerException`.

Edge cases: a file that is well-formed XML but has a different root element is probably rejected by the serializer with an `InvalidOperationException`. That becomes the "could not be read as HeatResult" message. If `T` is a value type, the `result == null` comparison is simply false, so the check costs nothing there. Export is untouched. Writing still goes through `SerializationExtension.Serialize` and `WriteFileAsync` exactly as before, so the files the camera receives do not change.

The surrounding comments need mending too. The file header describes the read side only as reading text back and deserializing it, so I add a sentence saying that content failures are reported with the file path. The doc comment on `HeatResultImport` currently promises that the `XDocument.Parse` exception reaches the caller unchanged. That becomes false, so I rewrite it to describe the new exception and to state that read failures from the file system still pass through as they are. I add `using System;` for `Exception` and `InvalidOperationException`, and `using System.Xml;` for `XmlException`, inside the namespace where the existing usings sit.

Tests should pin down four things. First, empty and whitespace-only content produce the new exception with the path and zero positions. Second, malformed XML produces it with a non-zero line number and an `XmlException` inner exception. Third, a schema mismatch produces it with an `InvalidOperationException` inner exception. Fourth, an exception thrown by `ReadFileAsync` still arrives unwrapped. A happy-path test with a valid heat result document should confirm the result is returned exactly as before.

@@ -3,12 +3,16 @@
  * keyed by the active race's Id. AlgeCameraV3Files gets a path from the file name provider and
  * passes it, with the object, to the parser. The parser turns objects into an XDocument through
  * SerializationExtension and writes the text through the file system service, or reads the text
- * back and deserializes it. AlgeV3FileSystem looks up the active race on every path request, so
- * each export or import awaits that lookup first.
+ * back and deserializes it. A file whose content is empty, is not valid XML or does not match the
+ * expected type is reported as an AlgeCameraV3FileException that carries the file path.
+ * AlgeV3FileSystem looks up the active race on every path request, so each export or import
+ * awaits that lookup first.
  */
 namespace PritaRel.Application.Camera.Alge
 {
+    using System;
     using System.Threading.Tasks;
+    using System.Xml;
 
     using PritaRel.Domain.Interfaces;
     using PritaRel.Domain.Interfaces.Services.InfrastructureServices;
@@ -43,8 +47,9 @@
         }
 
         /// <summary>
-        /// Malformed XML in the result file makes XDocument.Parse throw, and the exception reaches
-        /// the caller unchanged.
+        /// An empty result file, malformed XML or content that does not deserialize into a
+        /// HeatResult raises an AlgeCameraV3FileException naming the result file. Failures while
+        /// resolving the path or reading the file reach the caller unchanged.
         /// </summary>
         public async Task<HeatResult> HeatResultImport(string name)
         {
@@ -64,7 +69,27 @@
 
         private async Task<System.Xml.Linq.XDocument> LoadDocument(string path)
         {
-            return System.Xml.Linq.XDocument.Parse(await fileSystemService.ReadFileAsync(path));
+            string content = await fileSystemService.ReadFileAsync(path);
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                throw new AlgeCameraV3FileException(
+                    $"The Alge camera file '{path}' is empty.",
+                    path);
+            }
+
+            try
+            {
+                return System.Xml.Linq.XDocument.Parse(content);
+            }
+            catch (XmlException exception)
+            {
+                throw new AlgeCameraV3FileException(
+                    $"The Alge camera file '{path}' is not valid XML (line {exception.LineNumber}, position {exception.LinePosition}).",
+                    path,
+                    exception.LineNumber,
+                    exception.LinePosition,
+                    exception);
+            }
         }
 
         public async Task Export<T>(T obj, string path)
@@ -76,7 +101,28 @@
 
         public async Task<T> Import<T>(string path)
         {
-            return SerializationExtension.Deserialize<T>(await LoadDocument(path));
+            System.Xml.Linq.XDocument document = await LoadDocument(path);
+            T result;
+            try
+            {
+                result = SerializationExtension.Deserialize<T>(document);
+            }
+            catch (InvalidOperationException exception)
+            {
+                throw new AlgeCameraV3FileException(
+                    $"The Alge camera file '{path}' could not be read as {typeof(T).Name}.",
+                    path,
+                    exception);
+            }
+
+            if (result == null)
+            {
+                throw new AlgeCameraV3FileException(
+                    $"The Alge camera file '{path}' did not contain a {typeof(T).Name}.",
+                    path);
+            }
+
+            return result;
         }
     }
 
@@ -114,4 +160,36 @@
             return await GetBasePath() + "\\" + meetName + ".meetxml";
         }
     }
+
+    /// <summary>
+    /// Raised when an Alge camera file was read but its content could not be turned into the
+    /// expected object. Path is the path that was read; LineNumber and LinePosition are 0 unless
+    /// the failure was an XML syntax error.
+    /// </summary>
+    public class AlgeCameraV3FileException : Exception
+    {
+        public AlgeCameraV3FileException(string message, string path)
+            : this(message, path, 0, 0, null)
+        {
+        }
+
+        public AlgeCameraV3FileException(string message, string path, Exception innerException)
+            : this(message, path, 0, 0, innerException)
+        {
+        }
+
+        public AlgeCameraV3FileException(string message, string path, int lineNumber, int linePosition, Exception innerException)
+            : base(message, innerException)
+        {
+            this.Path = path;
+            this.LineNumber = lineNumber;
+            this.LinePosition = linePosition;
+        }
+
+        public string Path { get; }
+
+        public int LineNumber { get; }
+
+        public int LinePosition { get; }
+    }
 }
